When a booster icon is withdrawn while it is still appearing or on show, nothing visible happens. It keeps growing for the rest of its showcase and then vanishes in a single frame. The player sees a booster that is already gone, and the next queued icon waits behind it.

A withdrawn icon should leave promptly at any stage by shrinking away over a short time that can be set in the inspector. One withdrawn before its turn should show nothing and play no sound. The controller must still get its usual reports, in the same order, and the killed report only once.

KillAnimation has two outcomes today, and which one happens depends on whether the appearance has finished. If it has, the controller is told and the object is destroyed on the spot. If it has not, the method sets willKill and does nothing else. Within this class the flag is only read in OnAppearAnimDidFinish, which is the completion callback of the whole sequence, so a withdrawal during the show has no effect until that sequence has run to its end.

The wait can be long. In normal mode the sequence takes 0.35 s for the appearance plus 0.75 s for the showcase, 1.1 s in all by default. For an icon withdrawn 0.5 s after Play, the present lines let it grow on towards 1.2 for another 0.6 s. Only then does the controller hear that the appearance is over, and the comment there says this report is what lets it start the next queued animation. So the delay also holds up whatever comes next.

The ending is abrupt as well. Both routes end in a plain destroy, so the icon is still on screen in one frame and gone in the next. I want to fix both faults together, because cutting the show short without an exit would only move the sudden disappearance to an earlier moment.

The core of the change is one shared exit, ShrinkAway. It marks the icon as leaving, stops whatever is driving it, and tweens localScale to zero over a new public killDuration of 0.15 s. It carries the same Config.tweenIdGame id as the sequence, so whatever the game does to its tweens by that id should reach the exit too. Since the tween starts from the current scale, an icon caught halfway through growing shrinks from there without a jump.

With the same example, a withdrawal at 0.5 s now starts the shrink immediately, and it finishes at about 0.65 s. The controller then gets the appearance report followed by the killed report, the order it sees today, but roughly 0.45 s sooner than the 1.1 s mark. If the icon is withdrawn at 0.1 s, the reports arrive at about 0.25 s.

I considered sending those two reports straight from KillAnimation instead of at the end of the shrink. I decided against it because the controller calls KillAnimation while it is checking animations by boosterType and willKill, probably in a loop. An appearance report in the middle of that could start the next queued icon inside the same call. Today that report never comes from within KillAnimation, and waiting for the shrink keeps it that way. It also keeps the next icon from being released on top of one that is still leaving.

The late case stays different on purpose. Once the appearance has finished, the killed report is sent inside the KillAnimation call today, and I keep it there. Only the destruction moves, to the end of the shrink. The visible consequence is that the object outlives its killed report by killDuration, 0.15 s by default. I expect the controller merely forgets the icon at that point, but it is worth checking that nothing there assumes the object is gone at the end of the frame.

Because the object now survives for a while after being withdrawn, a second KillAnimation can reach it. Under the present lines, two calls after the appearance has finished would report the kill twice. The isLeaving flag makes the second call return at once, so there is exactly one killed report. It also covers a call that comes back from inside the controller's own handlers, since ShrinkAway sets the flag before anything is reported.

OnAppearAnimDidFinish needs the same flag. It tells the controller first and then decides what the icon does next, and the controller is free to withdraw this very icon during that call. Today the pending destroy hides the problem. With a shrink in progress, going on to the flight would put competing tweens on the same transform, so the method now returns if the icon is already leaving. The willKill branch stays, because the field is public and something could set it directly.

There is also an icon that has not been played yet. The controller has a coroutine that takes a delay before it calls Play, so an icon can probably be withdrawn while waiting. At that point the controller field is still unset, and nothing could be reported. KillAnimation therefore records only willKill in that state, as it does now. Play then finds the flag, sets the scale to zero and goes through the same exit without running the show or the intro sound. Today it would run all 1.1 s and play the sound for a booster that was already withdrawn.

I did think about reporting directly from Play in that case, since there is nothing to shrink. Running the zero-size tween costs 0.15 s but keeps the rule that these reports never arrive inside the caller's own call, and it avoids a second way of finishing an icon.

Stopping the running tweens needs some care. The sequence is only a local variable in PlayAnimation today, so nothing else can stop it by reference. I keep it in appearSequence and kill it explicitly instead of relying on a kill by target to find tweens nested in a sequence. If it survived, it would fight the shrink for localScale and later fire the completion callback as well. The rotation and the flight are separate tweens on the transform, and the kill by target takes care of those. An icon caught while turning in keeps the angle it has at that moment, which should hardly be noticeable over such a short exit.

PlayAnimation keeps its signature and is still virtual, so the shield variant that overrides it and calls the base version needs no change. If that variant drives child objects with tweens of its own, they will simply run on under a shrinking parent until the object is destroyed. Any completion callback it attaches to a tween on this same transform would be lost on an early withdrawal, and that still has to be checked.

Tests should pin down the reports and the lifetime. A withdrawal at 0.5 s should give one appearance report and then one killed report at about 0.65 s, with no flight afterwards. A withdrawal after the appearance should report during the call and destroy the object after killDuration. Two calls in a row should give one killed report, a withdrawal before Play should stay silent and invisible, and an icon nobody withdraws should still finish its showcase at 1.1 s.

@@ -1,9 +1,16 @@
 /*
  * Shows a booster icon. It turns in and grows to full size, keeps growing to 1.2 while on show,
  * then either flies to its target at targetScale or is removed. Each stage is reported to the
- * controller given to Play. KillAnimation called before the appearance ends only sets willKill,
- * which OnAppearAnimDidFinish then honours. A game reset destroys the object, and disabling it
- * kills the tweens on its transform.
+ * controller given to Play.
+ *
+ * KillAnimation withdraws the icon, which then shrinks away over killDuration:
+ *  - Before Play it only sets willKill. Play then skips the show and the intro sound.
+ *  - During the appearance or the showcase it cuts them short. The controller gets the
+ *    appearance report and then the killed report when the icon has shrunk away.
+ *  - After that the killed report is sent at once, and the object is destroyed when the icon
+ *    has shrunk away.
+ *
+ * A game reset destroys the object, and disabling it kills the tweens on its transform.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -21,6 +28,9 @@
 
 		public float showCaseShortDuration = 0.5f;
 
+		// Time in seconds that a withdrawn icon takes to shrink away.
+		public float killDuration = 0.15f;
+
 		protected PowerUpShowController controller;
 
 		protected SoundManager soundManager;
@@ -28,6 +38,13 @@
 		Vector3 targetPosition;
 
 		bool isAppearAnimDidFinish;
+
+		// Set once the icon has begun to shrink away. From then on it neither flies to its
+		// target nor can be withdrawn a second time.
+		bool isLeaving;
+
+		// The appearance and the showcase, kept so that a withdrawal can stop them.
+		Sequence appearSequence;
 
 		[System.NonSerialized]
 		public bool willKill;
@@ -45,6 +62,13 @@
 				controller = aController;
 				targetPosition = aTargetPosition;
 				soundManager = SoundManager.Instance;
+
+				// Withdrawn while it was still waiting for its turn, so there is nothing to show.
+				if (willKill) {
+						transform.localScale = Vector3.zero;
+						ShrinkAway();
+						return;
+				}
 
 				PlayAnimation(shortAnimation);
 					
@@ -75,22 +99,29 @@
 				                    .Prop("localScale", new Vector3(1, 1, 1)));
 				var t2 = HOTween.To(transform, showDuration, new TweenParms()
 				                    .Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f)));
-				// The sequence plays t1, then t2, so a normal run reaches OnAppearAnimDidFinish
-				// after 0.35 + 0.75 = 1.1 s. The From rotation runs alongside t1.
-				var sequence = new Sequence(new SequenceParms()
-				                            .IntId(Config.tweenIdGame)
-				                            .OnComplete(OnAppearAnimDidFinish));
-				sequence.Append(t1);
-				sequence.Append(t2);
-				sequence.Play();
+				// The sequence plays t1, then t2, so a normal run that is not withdrawn reaches
+				// OnAppearAnimDidFinish after 0.35 + 0.75 = 1.1 s. The From rotation runs
+				// alongside t1.
+				appearSequence = new Sequence(new SequenceParms()
+				                              .IntId(Config.tweenIdGame)
+				                              .OnComplete(OnAppearAnimDidFinish));
+				appearSequence.Append(t1);
+				appearSequence.Append(t2);
+				appearSequence.Play();
 		}
 
 		void OnAppearAnimDidFinish ()
 		{
 				isAppearAnimDidFinish = true;
+				appearSequence = null;
 				// The controller is told first, so it can start the next queued animation before
 				// this one leaves or is removed.
 				controller.OnPowerUpShowAnimAppearAnimDidFinish(this);
+				// The controller may have withdrawn this icon during that call. GotoThePlace must
+				// not start the flight then.
+				if (isLeaving) {
+						return;
+				}
 				if (willKill) {
 						KillAnimation();
 				}
@@ -125,15 +156,56 @@
 
 		public void KillAnimation ()
 		{
-				// Once the appearance has finished, removal is immediate and reported. Before
-				// that, it is only deferred.
+				if (isLeaving) {
+						return;
+				}
 				if (isAppearAnimDidFinish) {
+						// Reported at once. Only the removal waits for the icon to shrink away.
+						ShrinkAway();
 						controller.OnPowerUpShowAnimKilled(this);
-						DestroyGameObject();
 				}
 				else {
 						willKill = true;
-				}
+						// Without a controller, Play has not been called yet. It checks willKill
+						// when it is.
+						if (controller != null) {
+								ShrinkAway();
+						}
+				}
+		}
+
+		void ShrinkAway ()
+		{
+				isLeaving = true;
+				StopTweens();
+				HOTween.To(transform, killDuration, new TweenParms()
+			           .IntId(Config.tweenIdGame)
+			           .Prop("localScale", Vector3.zero)
+			           .Ease(EaseType.EaseInSine)
+			           .OnComplete(OnShrinkAwayAnimDidFinish));
+		}
+
+		void OnShrinkAwayAnimDidFinish ()
+		{
+				// An appearance that was cut short has reported nothing so far. The controller
+				// gets both reports here, in the order of a full run.
+				if (!isAppearAnimDidFinish) {
+						isAppearAnimDidFinish = true;
+						controller.OnPowerUpShowAnimAppearAnimDidFinish(this);
+						controller.OnPowerUpShowAnimKilled(this);
+				}
+				DestroyGameObject();
+		}
+
+		void StopTweens ()
+		{
+				// The sequence is killed by reference, so that it can neither scale the icon any
+				// further nor call OnAppearAnimDidFinish. The other tweens are found by target.
+				if (appearSequence != null) {
+						appearSequence.Kill();
+						appearSequence = null;
+				}
+				HOTween.Kill(transform);
 		}
 
 		void OnEnable ()
